The history grid shows each person's avatar and the webcam capture only as small thumbnails scaled to the row height, and the form offers no way to look at the picture in full size. Anyone checking whether the captured face matches the ID photo has to find the file on disk by hand. Double-clicking an avatar or webcam cell should open that picture at full size in the system's default image viewer. If the file is missing or cannot be opened, the form should say so in its message line instead of failing silently or crashing.

Today the grid runs in virtual mode. `dataGridView1_CellValueNeeded` builds a path for column 1 from `Program.saveDir` and the record's `CCCD`, ending in `avatar.jpg`. For column 2 it appends `item.imageWebcam` straight onto `Program.saveDir`. Each path goes through `LoadThumb`, which returns a bitmap resized to a height of 150. The full-size file is disposed right after resizing, and no handler reacts to clicks on those cells. The only way to see the real image is outside the program.

Opening the image needs the same path the thumbnail uses. If I copied the two string expressions into a new handler, they could drift apart, and the column 2 rule is easy to get wrong because the stored value has to carry its own leading separator. So I move the path rule into one small helper, `GetImagePath`, which takes the record and a column index. It returns the avatar path for column 1 and the webcam path for column 2. For any other column it returns null. `CellValueNeeded` then calls the helper for both image columns. What it hands to `LoadThumb` is unchanged, so the thumbnails behave exactly as before. The comment about the missing separator moves with the expression it describes.

The new `dataGridView1_CellDoubleClick` handler uses the same helper. I subscribe it in `FormAppear_Load` next to the other grid setup, not through the designer. Both ways of creating the form, `new FormAppear()` from the main form and from the tests, go through Load before any click can happen, and the constructor stays the same. Load runs once per instance, so the handler is attached only once.

I considered displaying the image inside the program, for example in a new form or by skipping the resize in `LoadThumb`. That would mean new UI and keeping large bitmaps in memory. The export path already opens a file with a `Process` whose `StartInfo.UseShellExecute` is true, which hands the file to whatever application is associated with it. Doing the same for a `.jpg` fits the file's habits and adds nothing to maintain.

Edge cases come first in the handler. A double-click on a column header arrives with a row index of -1. A double-click during a reload could name a row past the end of `_appears`. So I reuse the bounds check from `CellValueNeeded` and return quietly in both cases. Columns other than 1 and 2 get null from the helper and do nothing. A record whose file has been deleted is reported through the existing `PrintError` rather than being passed to the shell. Starting the viewer can still throw, for example when no application is associated with the file type. Here I do differ from the export path: I catch the exception and show a message, because one bad file should not bring down the history form. The export's own process-start code stays as it is.

Reversing the sort order does not affect this. The handler reads `_appears[e.RowIndex]`, which is exactly the record the row displays after `Reverse`. The image caches play no part, since they hold only thumbnails.

Take a double-click on row 0, column 2, where `Program.saveDir` is `D:\data` and that record's `imageWebcam` is `\012345\cap1.jpg`. Today nothing happens. With the new handler the path is `D:\data\012345\cap1.jpg`, and if the file exists it opens in the default viewer. The same click on column 1 for `CCCD` 012345 opens `D:\data\012345\avatar.jpg`. A click on column 5, the full name, does nothing either way. If the avatar file is missing, the message line shows the time stamp followed by "Không tìm thấy ảnh", in red.

A test should check that `GetImagePath` gives the same strings `CellValueNeeded` used before for columns 1 and 2, and null for a column such as 0 or 5. It should also check that a double-click event with row index -1, or with a row index equal to the record count, returns without touching `lblMessage`. Starting a real viewer is better left out of automated tests.

@@ -58,6 +58,9 @@
             // the values itself.
             dataGridView1.VirtualMode = true;
             TGMTform.SetDoubleBuffer(dataGridView1);
+            // Double-clicking an avatar or webcam cell opens the full-size image, since the grid
+            // only holds thumbnails.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         private void FormAppear_Shown(object sender, EventArgs e)
@@ -236,13 +239,9 @@
 
             if (e.ColumnIndex == 1)
             {
-                string path = Program.saveDir + @$"\{item.CCCD}\avatar.jpg";
-                e.Value = LoadThumb(_imageCCCDs, e.RowIndex, path);
+                e.Value = LoadThumb(_imageCCCDs, e.RowIndex, GetImagePath(item, e.ColumnIndex));
             } else if (e.ColumnIndex == 2) {
-                // Nothing is inserted between saveDir and imageWebcam, so the stored value has to
-                // carry its own leading separator.
-                string path = Program.saveDir + item.imageWebcam;
-                e.Value = LoadThumb(_imageAppears, e.RowIndex, path);
+                e.Value = LoadThumb(_imageAppears, e.RowIndex, GetImagePath(item, e.ColumnIndex));
             } else
             {
                 // Works only because row.Values is built in the same order as the grid's columns.
@@ -257,6 +256,31 @@
             if (hit.Type == DataGridViewHitTestType.None)
             {
                 dataGridView1.ClearSelection();
+            }
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks arrive with row index -1, and a click during a reload may point past
+            // the lists, so both are ignored as in CellValueNeeded.
+            if (e.RowIndex < 0 || e.RowIndex >= _appears.Count) return;
+            string path = GetImagePath(_appears[e.RowIndex], e.ColumnIndex);
+            if (path == null) return;
+            if (!File.Exists(path))
+            {
+                PrintError("Không tìm thấy ảnh");
+                return;
+            }
+            try
+            {
+                Process viewer = new Process();
+                viewer.StartInfo.FileName = path;
+                viewer.StartInfo.UseShellExecute = true;
+                viewer.Start();
+            }
+            catch
+            {
+                PrintError("Không mở được ảnh");
             }
         }
 
@@ -276,6 +300,25 @@
         {
             lblMessage.ForeColor = Color.Black;
             lblMessage.Text = DateTime.Now.ToString("(hh:mm:ss)") + message;
+        }
+
+        /// <summary>
+        /// Full-size image behind an image column: column 1 is the stored avatar, column 2 the
+        /// webcam capture. Other columns have no image and give null.
+        /// </summary>
+        string GetImagePath(SQL.Appear item, int columnIndex)
+        {
+            if (columnIndex == 1)
+            {
+                return Program.saveDir + @$"\{item.CCCD}\avatar.jpg";
+            }
+            if (columnIndex == 2)
+            {
+                // Nothing is inserted between saveDir and imageWebcam, so the stored value has to
+                // carry its own leading separator.
+                return Program.saveDir + item.imageWebcam;
+            }
+            return null;
         }
 
         Bitmap LoadThumb(Dictionary<int, Bitmap> imageList, int rowIndex, string imagePath)
